When several cards land in a watched container in the same frame, only the first new child in sibling order can be retrieved and the rest are lost to callers. Callers should be able to get every child added by the last change, while the single-child lookup keeps working as today.

LateUpdate keeps two snapshots, _previousChildren and _currentChildren, and refreshes them whenever the child count changes. GetNewChildTransform compares them and picks out every child missing from the previous snapshot, then throws all but the first away. A single LateUpdate can see more than one child added at once, because it only compares counts against the last frame. For example, two cards may be reparented together. In that case the extra children are computed and dropped, and a caller has no way to reach them.

I want to expose the whole set through a new public method that returns the new children as a list in current sibling order. GetNewChildTransform then becomes a thin wrapper that returns the first element, or null when there is none. I could have added an index parameter to GetNewChildTransform, but that forces callers to loop and to guess the count. I also prefer not to change the single-child method's return type, because two callers already assign its result to a Transform. The list method returns an empty list rather than null when the snapshot counts match. That way a caller can iterate it without checking for null first.

Behaviour of the existing method has to stay the same. Take previous [X, Y] and current [A, X, Y, B] after sorting placed the two new cards at indices 0 and 3. Today GetNewChildTransform returns A. After the change it still returns A, and the new method returns [A, B]. Before any change both fields hold the same list, so the counts are equal. Today that yields null, and it still will: the list method returns an empty list and the wrapper maps it to null. After a removal, every current child is already in the previous snapshot, so the result is empty and the wrapper returns null, as today.

The header comment names only GetNewChildTransform as the reader of the snapshots, so it needs to mention both lookups. The comment that says only the first child is returned moves to the wrapper, where it is still true. A test should cover these cases: the two-child case (list [A, B], single A), the no-change case (empty list, null) and the removal case.

@@ -2,8 +2,8 @@
  * Watches this object's children each frame and, when their count changes, snapshots the old and
  * new child lists and raises OnChildrenCountChange with the new count. When children were added,
  * it first reorders all children into the order returned by Cartas_Esp.SortListBySuitAsc.
- * GetNewChildTransform reads those snapshots, so it only reports a child after LateUpdate has
- * handled the change.
+ * GetNewChildTransform and GetNewChildTransforms read those snapshots, so they only report
+ * children after LateUpdate has handled the change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +81,25 @@
 
         public Transform GetNewChildTransform()
         {
-            if (_previousChildren.Count == _currentChildren.Count) return null;
-
-            // A child counts as new when the previous snapshot does not hold it, and only the
-            // first such child in current sibling order is returned.
-            List<Transform> newChildren = _currentChildren.Where(child => !_previousChildren.Contains(child)).ToList();
+            // Only the first new child in current sibling order is returned; GetNewChildTransforms
+            // gives every child added by the last change.
+            IList<Transform> newChildren = GetNewChildTransforms();
 
             if (newChildren.Count > 0)
             {
-                return newChildren.First();
+                return newChildren[0];
             }
 
             return null;
         }
+
+        public IList<Transform> GetNewChildTransforms()
+        {
+            if (_previousChildren.Count == _currentChildren.Count) return new List<Transform>();
+
+            // A child counts as new when the previous snapshot does not hold it; the children
+            // come back in current sibling order.
+            return _currentChildren.Where(child => !_previousChildren.Contains(child)).ToList();
+        }
     }
 }
